A boosted combo can drift away from the equipment it stands for. Its public id list can be changed at any time, yet once the items have been looked up the boost rate ignores the change, while the key follows it. Because instances are shared, a changed one is also still handed to anyone asking for the original equipment. A lookup that fails halfway leaves a short item list that is trusted from then on.

The rate should always match the ids the instance holds, and GetData should only return an entry that matches the requested equipment. Unchanged instances must stay shared as they are today.

The trouble starts with two pieces of state that are supposed to describe the same thing. An instance holds equipmentItemIdList, a public mutable list, and _equipmentItemList, the items resolved from it. The getter fills the second only when it is null, and its own comment admits that ids added later are not reflected. Nothing ties the two together after that first read.

The key property makes this worse, because it is computed from id and equipmentItemIdList on every access. After a change to the list, key describes the new equipment while itemBoostRate still sums the old items. One object then gives two contradictory answers about what it represents.

The static dictionary spreads the problem. GetData stores the instance under the key it has at that moment and afterwards trusts ContainsKey alone. If the instance's list changes later, the entry stays filed under the old key, and every caller asking for the original equipment receives an object that now holds something else.

Take combo id 5 with item 101 at a combo rate of 0.25 and item 102 at 0.5. Someone obtains the instance for 101 alone and reads itemBoostRate, which is 1.25. They then add 102 to its list. Under the present lines key covers both ids, but the rate stays at 1.25, because the resolved list is no longer null. With the new getter the next read sees that the ids differ, resolves both items and gives 1.75.

The order of events matters too. If 102 is added before anything has read the rate, the first read resolves both items and gives 1.75. A later GetData for combo 5 with only 101 finds the old key and returns that same object, so a caller with one item gets the boost of two. With the new lookup, data.key no longer equals the requested key, a fresh instance is built, and its rate is 1.25.

There is a third way to end up with the wrong items. The getter assigns the empty list to _equipmentItemList first and adds to it afterwards. If EquipmentItemData.GetDataById throws on the second of two ids, the field already holds one item. The next access finds a non-null list and returns it as complete, so the boost is too low with no sign of why, and for a cached instance that lasts as long as the entry does. Filling a local list and assigning the field only at the end closes this hole, and a later access simply tries again.

For the getter I want to remember which ids the items were resolved from and compare them with the current list. SequenceEqual from System.Linq does this directly. A count check would be cheaper, but it misses one id being replaced by another. The remembered ids must be a copy, since keeping a reference to equipmentItemIdList would compare the list with itself and never notice anything.

An alternative is to freeze the ids, either by making the list private or by resolving from a hidden snapshot. Making it private breaks any code that reads the public field, and I cannot rule such code out. A hidden snapshot would keep the rate stable but leave a public list that no longer says what the instance does. Letting the instance follow its own list keeps the field meaningful and the type's surface unchanged.

For the cache, the simplest sound test is whether the stored instance's key still equals the one being looked up. Every entry is filed under its own key, so an untouched entry passes by construction and is shared exactly as before. I prefer this to comparing id lists in GetData, because GetKey may well treat two orderings of the same ids as equal, and a strict sequence comparison would then rebuild entries that are perfectly good. Going through key leaves that decision with the helper.

When the test fails, I replace the entry and do not try to repair the changed instance. Whoever altered it still holds it and probably wants the equipment they gave it, so resetting its list would be a surprise. The new instance takes over the dictionary slot, and the altered one carries on outside it. I keep storing under data.key, so a master entry whose id differs from the requested combo id is handled just as it is now.

The cost is modest. Each cache hit builds one more key, and each read of the items compares two lists of ids. Equipment lists are probably short, so I do not expect this to matter. The hero data class asks for its combos through GetData with a combo id and item ids, and neither the signature nor the return type moves, so it compiles and behaves as before.

One limit remains by design. If the equipment master data itself is replaced while the ids stay the same, the resolved items are kept, because the comparison looks only at ids. Clear empties the dictionary, and ComboData calls it, probably when combo master data is reloaded. Whether a reload of equipment data also leads there still has to be checked, but that is a separate question from an instance contradicting its own id list.

A test should pin down the two orders from the example: changing the list after the rate has been read, expecting 1.75 from the changed instance, and changing it before, expecting a following GetData for item 101 alone to give 1.25 from a different object. It should also swap one id for another so that the count stays the same, since that is the case a weaker check would miss. Finally, two GetData calls with the same arguments and no change in between should return the same object, and two reads of equipmentItemList should return the same list.

@@ -2,9 +2,11 @@
  * Pairs a master ComboData entry with a list of equipment item ids and raises its attack by the
  * combo boost rates of that equipment. GetData is the entry point. It builds a key from the combo
  * id and the id list, returns the instance cached under that key in a static dictionary, or copies
- * the master entry's fields into a new instance and caches it. The boost rate is summed from
- * equipment items that are resolved lazily from the id list. ItemBoostedDataHelper.ClearCache
- * empties this cache along with the special-data caches.
+ * the master entry's fields into a new instance and caches it. A cached instance whose id list has
+ * been changed since it was stored no longer matches its key and is replaced on the next lookup.
+ * The boost rate is summed from equipment items that are resolved lazily from the id list, and
+ * resolved again when that list changes. ItemBoostedDataHelper.ClearCache empties this cache along
+ * with the special-data caches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,14 @@
 
 public class ItemBoostedComboData : ComboData
 {
+    /// <summary>
+    /// Ids of the equipment that boosts this combo. The key, the resolved items and the boost rate
+    /// all follow the current content of this list.
+    /// </summary>
     public List<int> equipmentItemIdList = new List<int>();
     private List<EquipmentItemData> _equipmentItemList;
+    // Copy of the ids _equipmentItemList was resolved from; always assigned together with it.
+    private List<int> _resolvedItemIdList;
 
     public ItemBoostedComboData(int comboId, List<int> equipmentItemIdList)
     {
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Static cache shared by every caller and keyed by GetKey output; entries stay until Clear
-    /// runs.
+    /// runs, or until GetData finds that an entry's own key has moved away from the one it is
+    /// stored under.
     /// </summary>
     private static Dictionary<string, ItemBoostedComboData> dataDict = new Dictionary<string, ItemBoostedComboData>();
 
@@ -59,18 +68,19 @@
         {
             string key = ItemBoostedDataHelper.GetKey(comboId, equipmentItemIdList);
 
-            if (dataDict.ContainsKey(key))
+            ItemBoostedComboData data;
+
+            // An instance whose id list was changed after it was stored has a different key by now.
+            // It stands for other equipment than the caller asks for, so a new one takes its place.
+            if (!dataDict.TryGetValue(key, out data) || data.key != key)
             {
-                result = dataDict[key];
-            }
-            else
-            {
-                ItemBoostedComboData data = new ItemBoostedComboData(comboId, equipmentItemIdList);
+                data = new ItemBoostedComboData(comboId, equipmentItemIdList);
                 // Stored under data.key, which is built from the copied id; it matches the lookup
                 // key when the master entry's id equals comboId.
                 dataDict[data.key] = data;
-                result = data;
             }
+
+            result = data;
         }
 
         return result;
@@ -80,22 +90,40 @@
     {
         get
         {
-            // Resolved only on first access; ids added to equipmentItemIdList afterwards are not
-            // reflected.
-            if (null == _equipmentItemList)
+            // Resolved on first access, and again when equipmentItemIdList no longer holds the ids
+            // the items were resolved from. Otherwise the same list is returned every time.
+            if (null == _equipmentItemList || !_resolvedItemIdList.SequenceEqual(equipmentItemIdList))
             {
-                _equipmentItemList = new List<EquipmentItemData>();
-                equipmentItemIdList.ForEach(aId =>
-                    {
-                        equipmentItemList.Add(EquipmentItemData.GetDataById(aId));
-                    }
-                );
+                ResolveEquipmentItemList();
             }
 
             return _equipmentItemList;
         }
     }
 
+    /// <summary>
+    /// Looks up the item for every id held now. The fields are assigned only after all lookups are
+    /// done, so a lookup that throws never leaves a partly filled list behind.
+    /// </summary>
+    private void ResolveEquipmentItemList()
+    {
+        List<int> itemIdList = new List<int>(equipmentItemIdList);
+        List<EquipmentItemData> itemList = new List<EquipmentItemData>();
+
+        itemIdList.ForEach(aId =>
+            {
+                itemList.Add(EquipmentItemData.GetDataById(aId));
+            }
+        );
+
+        _resolvedItemIdList = itemIdList;
+        _equipmentItemList = itemList;
+    }
+
+    /// <summary>
+    /// Built from the ids held now, so it differs from the key this instance was cached under once
+    /// equipmentItemIdList has been changed. GetData relies on that to spot such instances.
+    /// </summary>
     public string key
     {
         get { return ItemBoostedDataHelper.GetKey(id, equipmentItemIdList); }
@@ -115,7 +143,8 @@
         get
         {
             // One plus the sum of each item's combo rate: rates 0.25 and 0.5 give 1.75, and an
-            // empty list gives exactly 1.
+            // empty list gives exactly 1. The items follow equipmentItemIdList, so a change to the
+            // ids shows in the next read.
             return 1 + equipmentItemList.Sum(aData => aData.comboValueUpRateFloat);
         }
     }
